Submitting a rectification record can currently drag a hazard content row backwards in its workflow. Saving is refused once the row has passed the warning-sign step. Submitting, however, only refuses a row that is exactly in the waiting-verification state. A row in any later state is silently reset to waiting verification, a new confirmation task is raised and a fresh upload log is written. Submit should follow the same limit as Save. A row that has already moved past the warning-sign step must be rejected with its current step named. The existing signature-stage message should stay as it is.

UpdateDeal handles two operation types that change data, Save and Submit. Both load the content row with GetEntity and require the current user to be the ACTUAL_DEAL_USER_ID. After that the two paths decide differently whether the row's current RiskContentState still allows the operation.

The Save path compares states by their integer value. If `(int)RiskContentState.WAITWARNINGSIGN < content.RiskContentState`, it throws "该隐患已经进入之后流程【…】，操作失败!" with the description of the current state. So Save is allowed only while the row is at or below WAITWARNINGSIGN. Any later step is refused and named.

The Submit path has a much narrower check. It rejects only `(int)RiskContentState.WaittingVerification == content.RiskContentState` with "该整改单已经在签字阶段，操作失败!". The comment above it says so directly: any other current state is replaced by WaittingVerification. A row that has already moved beyond verification is therefore accepted. Its state is overwritten back to WaittingVerification, and ISDEALSIGN is reset to false. A new BS044_CHECK notice task is built for DEAL_USER_ID, and a BS_RISK_Upload operate log is produced. All of it is committed in the single UnifiedCommit. The workflow of that hazard is rewound, and the people downstream get a confirmation task for something they have probably already handled.

The cause is that the two paths express the same rule in two places, and only one of them expresses it fully. Save and Submit both act on the rectification form while it is still owned by the deal user, and that ownership ends at WAITWARNINGSIGN. Submit is the step that moves the row from there to WaittingVerification. It should therefore be refused in exactly the cases Save is refused. It also keeps its dedicated message for a row that is already sitting in WaittingVerification.

I want the rule to live in one place, so a private static helper, CheckDealContentState, takes the content row and the operation type. For Submit it first rejects an exact WaittingVerification with the existing signature-stage message. Then, for both types, it applies the same comparison Save uses today and throws the same "已经进入之后流程" message with the state description. Save calls it where the inline check stood. Submit calls it where the equality check stood, immediately before the state is set to WaittingVerification.

I considered narrowing the Submit fix to `WaittingVerification <= content.RiskContentState`. That would rest on WaittingVerification being ordered after every other legitimate pre-submit state. Nothing in the method pins that ordering down. The one bound the code already trusts is WAITWARNINGSIGN, because Save compares against it and the Save comment calls everything above it "later". Reusing that bound keeps Submit consistent with Save without assuming anything new about the enum. Keeping the exact WaittingVerification test first means that state still gets its familiar message whether it sorts above or below WAITWARNINGSIGN.

I also considered moving the state check ahead of the field and attachment validations in Submit. That would surface the workflow error earlier. It would also change which exception a caller sees when a row is both in a later state and missing fields. The change is about the state rule, not the order of messages, so the check stays where the equality test was. The field checks keep running first, exactly as now.

The helper is static because it needs nothing from the controller. It only reads `content.RiskContentState`, and GetDescription is the same extension the Save path already calls. The operation type parameter is `int?`, so it accepts OPERARTETYPE whether that property is nullable or not. The comparisons with `(int)WOPerateTypeEnum.Submit` behave as they do in the existing condition.

Take a Save on a row whose state is WAITWARNINGSIGN. Before and after, the comparison `WAITWARNINGSIGN < WAITWARNINGSIGN` is false, the row is saved and the record becomes Dealed. A Save on a row in any state numerically above WAITWARNINGSIGN throws the same "已经进入之后流程【description】" message before and after. Save behaves identically, because the helper skips the Submit-only branch for it.

Now take a Submit on a row with RiskContentState null. The equality with WaittingVerification is false, and the lifted comparison `WAITWARNINGSIGN < null` is false as well. The row moves to WaittingVerification as it does today. A Submit on a row at WAITWARNINGSIGN also proceeds unchanged. A Submit on a row already in WaittingVerification still throws "该整改单已经在签字阶段，操作失败!". The difference is a Submit on a row in some other state above WAITWARNINGSIGN. Today it is reset to WaittingVerification and gets a new notice and log. With the new lines it throws "该隐患已经进入之后流程【description】，操作失败!", and nothing is committed.

Nothing is persisted on the rejected path. The helper throws before the UnifiedCommit block, just as the other Submit checks do. The DEALSITUATION and DATETIME_ACTUAL_DEAL values assigned earlier stay in memory only, so the existing comment about them remains true. The notice and log are built after the state check, so they are never even created for a rejected row.

One edge deserves a look. There may be a state numerically above WAITWARNINGSIGN that is meant to hand the form back to the deal user, such as a return for rework. If so, Submit will now refuse it. Save already refuses such a row today, though, so the deal user could not have saved changes to it either. The stricter Submit matches what the screen can already do. Whether such a return state exists still has to be checked against the enum before release.

Some comments become false and need mending. The header comment says Submit "moves the content to waiting verification" without any limit, so it should mention the same past-warning-sign refusal. The comment above the Submit check says any state other than WaittingVerification is replaced, which is exactly the behaviour being removed. The Save comment is reworded slightly because the comparison now lives in the helper.

A test should pin down four outcomes. Submit on a row in a state above WAITWARNINGSIGN other than WaittingVerification throws the later-step message naming that state, and leaves the stored row, notices and logs untouched. Submit on WaittingVerification still throws the signature-stage message. Submit on WAITWARNINGSIGN or a null state still succeeds and moves the row to WaittingVerification. Save keeps both its success and refusal cases exactly as before. A further case should combine a later state with a missing ENDDATE and confirm the field message still wins, since the validation order is deliberately unchanged.

@@ -3,9 +3,10 @@
  * is first tied to its stored content row. Only the Save and Submit operation types change data,
  * and both require the current user to be the assigned actual deal user. Save marks the content as
  * waiting for the warning sign and the record as dealt, then commits the record, the content and
- * the attachments together. Submit checks the required fields and attachments, moves the content
- * to waiting verification, builds a notice task, looks up an existing task and operate logs, and
- * commits everything in one unit.
+ * the attachments together. Submit checks the required fields and attachments, refuses a content
+ * row that is already waiting verification or has moved past the warning sign step (the same
+ * limit Save applies), moves the content to waiting verification, builds a notice task, looks up
+ * an existing task and operate logs, and commits everything in one unit.
  */
 using NORNEZA.BaseData.Domain.Entities.FM;
 using NORNEZA.BaseData.Domain.Enums;
@@ -71,13 +72,9 @@
 
                     if ((int)WOPerateTypeEnum.Save == entity.OPERARTETYPE)
                     {
-                        // States compare by their integer value, so Save works only while the
-                        // state is at or below WAITWARNINGSIGN; any later state is rejected and
-                        // its description is shown.
-                        if ((int)RiskContentState.WAITWARNINGSIGN < content.RiskContentState)
-                        {
-                            throw new Exception("该隐患已经进入之后流程【" + ((RiskContentState)content.RiskContentState!).GetDescription() + "】，操作失败!");
-                        }
+                        // Save works only while the state is at or below WAITWARNINGSIGN; any
+                        // later state is rejected and its description is shown.
+                        CheckDealContentState(content, entity.OPERARTETYPE);
 
                         content.RiskContentState = (int)RiskContentState.WAITWARNINGSIGN;
                         entity.Nav_SubmitContent = null;
@@ -126,12 +123,10 @@
 
                         // 修改状态
                         NORNEZA.BaseData.Domain.Entities.T_FM_NOTIFICATION_TASK? notice = null;
-                        // Only an exact WaittingVerification state is rejected here; any other
-                        // current state is replaced by WaittingVerification.
-                        if ((int)RiskContentState.WaittingVerification == content.RiskContentState)
-                        {
-                            throw new Exception("该整改单已经在签字阶段，操作失败!");
-                        }
+                        // WaittingVerification keeps its own message; any other state past
+                        // WAITWARNINGSIGN is rejected as Save does, so a row that has moved on
+                        // is never pulled back to WaittingVerification.
+                        CheckDealContentState(content, entity.OPERARTETYPE);
                         content.RiskContentState = (int)RiskContentState.WaittingVerification;
 
                         if (entity.Nav_UserCheck == null)
@@ -200,5 +195,26 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// 校验整改记录当前状态是否仍允许整改保存或上报
+        /// </summary>
+        /// <param name="content">整改记录</param>
+        /// <param name="operateType">操作类型</param>
+        private static void CheckDealContentState(T_BS_RISK_SUBMIT_CONTENT content, int? operateType)
+        {
+            // 上报时，已在签字阶段的单据保留原有提示
+            if ((int)WOPerateTypeEnum.Submit == operateType && (int)RiskContentState.WaittingVerification == content.RiskContentState)
+            {
+                throw new Exception("该整改单已经在签字阶段，操作失败!");
+            }
+
+            // States compare by their integer value; anything above WAITWARNINGSIGN belongs to a
+            // later step, so both Save and Submit are rejected and the state's description is shown.
+            if ((int)RiskContentState.WAITWARNINGSIGN < content.RiskContentState)
+            {
+                throw new Exception("该隐患已经进入之后流程【" + ((RiskContentState)content.RiskContentState!).GetDescription() + "】，操作失败!");
+            }
+        }
     }
 }
